Listing repair orders for one status holds far more of the shop's data in memory than the answer needs: every order, customer and vehicle row is kept, even when no order has that status. Counting statuses keeps every order as well. A caller that gives up cannot stop any of this, because its cancellation token is ignored.

Keep only what the answer uses, and leave the customer and vehicle files unread when no order matches. A cancelled call should end promptly as cancelled. The database test must still notice any of the three files being unreadable. Results and their order stay the same.

The cost sits in ReadTable. It opens a table, turns each row into an object, adds every one to a list and returns the list once the reader is finished. Whatever a caller wants from the table, it first gets all of it. The filter on status and the grouping by status both run after that list is complete, so neither can reduce what is held.

GetRepairOrders pays for this three times. It lists all of ORDER and then keeps the rows whose Status equals the requested character. It lists all of CUSTOMER and copies that into a dictionary, and does the same with VEHICLE. The last two happen regardless of the first, and the comment there says outright that both tables are read in full even when no order matches.

Take an ORDER table of five rows with status characters A, B, A, A, B, a CUSTOMER table of 1000 distinct rows, and a request for B. Today the code builds a list of five orders, filters it to two, and fills a dictionary with 1000 customers to look up at most two of them. With the new code the orders list only ever receives the two B rows, and the customer dictionary receives at most two entries. The two repair orders that come out are the same, in the same file order.

Now ask the same folder for status C. Today all 1000 customers and every vehicle are still read and stored before an empty list comes back. With the new code the method returns an empty list straight after ORDER. I return a new List rather than a shared empty array, so the runtime type a caller receives is the one it gets now.

The core of the solution is to make the row reader a lazy sequence. ReadRows yields one converted row at a time with the reader open around the loop, and the Where in GetRepairOrders discards unwanted orders as they pass. The alternative is to hand a predicate to a list-returning ReadTable, but the status count wants a projection and the lookups want a key test, so each would need its own extra parameter. A sequence serves all three with ordinary LINQ or a foreach.

Laziness has a price that I want stated in the comment. The file is opened only when the first row is asked for, and it closes when the enumeration ends or is abandoned. Every use therefore has to consume the sequence inside the same call. All of them do: the orders end in ToList, the counts end in ToList, and the lookups run a foreach to the end. ORDER is thus closed before CUSTOMER is opened, as it is now.

For the lookups I collect the customer and vehicle keys of the kept orders into two sets and store only rows whose key is in the set. It is tempting to stop reading once every wanted key has been found, but that would be wrong. Later rows win where a key repeats. If key 7 occurs on rows 10 and 400, today's dictionary ends up with row 400, and stopping at row 10 would change the customer shown. So a lookup table that is read at all is read to its end, and the saving there is in memory rather than in rows visited.

The sets use the default equality of DalrevoIdentifier, as the dictionaries already do, so a key that matches today still matches. An order whose customer key has no row simply finds nothing in the smaller dictionary, and the code after it handles that null as it does already.

The status count groups whole TractionOrder objects only to take each group's key and count. GroupBy has to buffer its elements, so streaming alone would not help. Projecting to the status character first means the groups hold characters instead of orders. For the five-row example the groups are still A with 3 and B with 2, sorted by character, and the open status is still ensured afterwards. A hand-written counting dictionary would hold even less, but it replaces a clear query for little gain.

Skipping the lookup files has a consequence for TestDatabaseAsync. It relies on GetRepairOrders with the open status to discover files that cannot be read. If no order were open, the early return would let a damaged CUSTOMER file pass the test, which it does not do today. I therefore give GetRepairOrders a readAllTables argument. The test passes true, so both lookup tables are read through even with empty key sets. A separate checking pass would read the same files twice whenever orders are open.

For ordinary listing, the same skip is a deliberate and visible difference. A folder with a damaged VEHICLE file and no order in the requested status fails today and would return an empty list afterwards. That answer is correct, since no vehicle is involved, and the database test still reports the damage. The data folder check still runs first on every call.

None of the three public methods passes its cancellation token on. ReadRows is the natural place to check it: once before the file is opened, so an empty table does not slip through, and once for each row. For GetStatusValuesAsync and GetRepairOrdersAsync, a small wrapper turns the resulting exception into a cancelled task, which is what callers of a task-returning method normally expect. Other exceptions still leave these methods directly. TestDatabaseAsync gets its own catch clause, because cancellation is not a failed database and must not become a test result. A token that is already cancelled gives a complete answer today and would give a cancelled task afterwards.

The work stays synchronous on the calling thread, so a token can only interrupt it if something on another thread, such as a timer or a closed request, cancels it. Moving the reads to the thread pool would change where callers' code runs, and that is a separate decision. As far as I know the program, the factory constructs this source from a connection string and, like the discovery code, uses PrototypeConfig. Neither of those changes.

Tests should pin the risky points down. A repeated customer key must still give the later row, and an order with unknown keys must still be listed. A status without orders must return an empty list even with an unreadable CUSTOMER file, while the database test on that same folder must fail. Status counts must match for mixed characters, and the open status must appear with zero. Finally, a cancelled token must give a cancelled task from all three methods, including when ORDER has no rows.

@@ -1,10 +1,11 @@
 /*
  * Serves repair orders and status counts from Traction's dBase files in one data folder. Each
  * public call re-parses the connection string and checks that the three table files exist before
- * reading. It then opens each file it needs afresh and reads every row into memory. Orders are
- * filtered by their one-character status after reading, and customer and vehicle rows are joined
- * to them by key through dictionaries. All work runs synchronously, and the returned tasks are
- * already complete.
+ * reading. It then opens each file it needs afresh and goes through it row by row, keeping only
+ * what the call needs. Orders are filtered by their one-character status as they are read, and
+ * the customer and vehicle rows they refer to are joined to them by key through dictionaries. A
+ * cancelled token stops the reading at the next row. All work runs synchronously, and the
+ * returned tasks are already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,17 @@
 
         public Task<IReadOnlyList<RepairOrderStatus>> GetStatusValuesAsync(CancellationToken cancellationToken)
         {
-            // Groups every order by its status character and lists the groups in character order,
-            // each with its count; the character is cast to TractionRepairOrderStatus.
-            List<RepairOrderStatus> ret = ReadTable(GetDataDirectory(), "ORDER", TractionOrder.ReadRepairOrder)
-                .GroupBy(o => o.Status)
+            return RunRead(() => GetStatusValues(GetDataDirectory(), cancellationToken), cancellationToken);
+        }
+
+        private static IReadOnlyList<RepairOrderStatus> GetStatusValues(string dataDirectory, CancellationToken cancellationToken)
+        {
+            // Groups the status characters of all orders and lists the groups in character order,
+            // each with its count; the character is cast to TractionRepairOrderStatus. GroupBy
+            // buffers its elements, so the orders are reduced to their characters before it.
+            List<RepairOrderStatus> ret = ReadRows(dataDirectory, "ORDER", TractionOrder.ReadRepairOrder, cancellationToken)
+                .Select(o => o.Status)
+                .GroupBy(s => s)
                 .OrderBy(g => g.Key)
                 .Select(g => TractionUtility.CreateROStatus((TractionRepairOrderStatus)g.Key, g.Count()))
                 .ToList();
@@ -69,7 +77,7 @@
             // Open is the default status, so it is listed even when no order has it.
             RepairOrderStatus.EnsureDefault(ret, TractionUtility.CreateROStatus(TractionRepairOrderStatus.Open, 0));
 
-            return Task.FromResult<IReadOnlyList<RepairOrderStatus>>(ret);
+            return ret;
         }
 
         /// <summary>Nothing is cached here, so callers always fall through to GetRepairOrdersAsync.</summary>
@@ -79,17 +87,22 @@
         {
             if (status is null) throw new ArgumentNullException(nameof(status));
 
-            return Task.FromResult(GetRepairOrders(GetDataDirectory(), TractionUtility.GetStatus(status.DatabaseIdentifier)));
-        }
-
-        /// <summary>Reads the open orders, so a folder whose files cannot be read fails here.</summary>
+            return RunRead(
+                () => GetRepairOrders(GetDataDirectory(), TractionUtility.GetStatus(status.DatabaseIdentifier), readAllTables: false, cancellationToken: cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the open orders and goes through all three tables even when no order is open, so a
+        /// folder whose files cannot be read fails here.
+        /// </summary>
         public Task<DatabaseTestResult> TestDatabaseAsync(CancellationToken cancellationToken)
         {
             try
             {
                 // GetDataDirectory runs inside the try, so a bad connection string or missing
                 // files give a failed result instead of an exception.
-                GetRepairOrders(GetDataDirectory(), TractionRepairOrderStatus.Open);
+                GetRepairOrders(GetDataDirectory(), TractionRepairOrderStatus.Open, readAllTables: true, cancellationToken: cancellationToken);
                 return Task.FromResult(DatabaseTestResult.Success);
             }
             catch (UserReadableException ex)
@@ -97,27 +110,45 @@
                 // These messages are already written for the user and are passed on as they are.
                 return Task.FromResult(new DatabaseTestResult(ex.Message, ex));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A test that was called off says nothing about the database, so it has no result.
+                return Task.FromCanceled<DatabaseTestResult>(cancellationToken);
+            }
             catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex is ArgumentException || ex is UnauthorizedAccessException)
             {
                 // File and format errors get a generic message with the exception attached; any
-                // other exception type is not caught and reaches the caller.
+                // exception type not named in these clauses reaches the caller.
                 return Task.FromResult(new DatabaseTestResult(DataResources.Data_Traction_Error_TestDatabase_GetRepairOrders_Exception, ex));
             }
         }
 
-        private static IReadOnlyList<RepairOrder> GetRepairOrders(string dataDirectory, TractionRepairOrderStatus status)
-        {
-            // The whole ORDER table is read and then filtered by the status character, so the
-            // reading cost does not depend on how many orders match.
-            List<TractionOrder> orders = ReadTable(dataDirectory, "ORDER", TractionOrder.ReadRepairOrder).Where(o => o.Status == (char)status).ToList();
-
-            // Later rows win where a key repeats.
-            Dictionary<DalrevoIdentifier, TractionCustomer> customers = new Dictionary<DalrevoIdentifier, TractionCustomer>();
-            // The CUSTOMER and VEHICLE tables are read in full even when no order matches.
-            foreach (TractionCustomer c in ReadTable(dataDirectory, "CUSTOMER", TractionCustomer.Read)) customers[c.Key] = c;
-
-            Dictionary<DalrevoIdentifier, TractionVehicle> vehicles = new Dictionary<DalrevoIdentifier, TractionVehicle>();
-            foreach (TractionVehicle v in ReadTable(dataDirectory, "VEHICLE", TractionVehicle.Read)) vehicles[v.Key] = v;
+        /// <summary>
+        /// The orders with the given status, joined to their customers and vehicles. When no order
+        /// matches, CUSTOMER and VEHICLE are read only if readAllTables is set.
+        /// </summary>
+        private static IReadOnlyList<RepairOrder> GetRepairOrders(string dataDirectory, TractionRepairOrderStatus status, bool readAllTables, CancellationToken cancellationToken)
+        {
+            // Every ORDER row is read, but only those with the status character are kept, so the
+            // memory used depends on how many orders match and the reading time does not.
+            List<TractionOrder> orders = ReadRows(dataDirectory, "ORDER", TractionOrder.ReadRepairOrder, cancellationToken)
+                .Where(o => o.Status == (char)status)
+                .ToList();
+
+            if (orders.Count == 0 && !readAllTables) return new List<RepairOrder>();
+
+            HashSet<DalrevoIdentifier> customerKeys = new HashSet<DalrevoIdentifier>();
+            HashSet<DalrevoIdentifier> vehicleKeys = new HashSet<DalrevoIdentifier>();
+            foreach (TractionOrder o in orders)
+            {
+                customerKeys.Add(o.CustomerKey);
+                vehicleKeys.Add(o.VehKey);
+            }
+
+            Dictionary<DalrevoIdentifier, TractionCustomer> customers =
+                ReadReferenced(dataDirectory, "CUSTOMER", TractionCustomer.Read, c => c.Key, customerKeys, cancellationToken);
+            Dictionary<DalrevoIdentifier, TractionVehicle> vehicles =
+                ReadReferenced(dataDirectory, "VEHICLE", TractionVehicle.Read, v => v.Key, vehicleKeys, cancellationToken);
 
             List<RepairOrder> ret = new List<RepairOrder>(orders.Count);
             foreach (TractionOrder o in orders)
@@ -162,6 +193,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// The rows of a table whose key is in wantedKeys, by key. The table is always read to its
+        /// end, because later rows win where a key repeats.
+        /// </summary>
+        private static Dictionary<DalrevoIdentifier, T> ReadReferenced<T>(string dataDirectory, string table, Func<DbfDataReader, T> read,
+            Func<T, DalrevoIdentifier> getKey, HashSet<DalrevoIdentifier> wantedKeys, CancellationToken cancellationToken)
+        {
+            Dictionary<DalrevoIdentifier, T> rows = new Dictionary<DalrevoIdentifier, T>();
+            foreach (T row in ReadRows(dataDirectory, table, read, cancellationToken))
+            {
+                DalrevoIdentifier key = getKey(row);
+                if (wantedKeys.Contains(key)) rows[key] = row;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs read on the calling thread and wraps its result. A read stopped by the token gives
+        /// a cancelled task; any other exception is thrown to the caller directly.
+        /// </summary>
+        private static Task<T> RunRead<T>(Func<T> read, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return Task.FromResult(read());
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+        }
+
         /// <summary>The data folder, once the connection string and the folder's files are checked.</summary>
         private string GetDataDirectory()
         {
@@ -184,16 +248,23 @@
         private static string GetTablePath(string dataDirectory, string table) => Path.Combine(dataDirectory, table + ".DBF");
 
         /// <summary>
-        /// Rows are copied into a list before the reader is disposed, so read must take all it
-        /// needs from the current row and keep no reference to the reader.
-        /// </summary>
-        private static List<T> ReadTable<T>(string dataDirectory, string table, Func<DbfDataReader, T> read)
-        {
+        /// Yields the rows of a table one at a time. The file is opened when the first row is asked
+        /// for and closed when the enumeration ends, so callers must finish it before they return.
+        /// The reader moves on after each row, so read must take all it needs from the current row
+        /// and keep no reference to the reader.
+        /// </summary>
+        private static IEnumerable<T> ReadRows<T>(string dataDirectory, string table, Func<DbfDataReader, T> read, CancellationToken cancellationToken)
+        {
+            // Checked before opening too, so that a table without rows does not hide a cancellation.
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (DbfDataReader rdr = new DbfDataReader(GetTablePath(dataDirectory, table), _encoding))
             {
-                List<T> rows = new List<T>();
-                while (rdr.Read()) rows.Add(read(rdr));
-                return rows;
+                while (rdr.Read())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    yield return read(rdr);
+                }
             }
         }
     }
